The unit meta class lists its five properties twice in its constructor: once as the uid list handed to DefineMetaProperties, and again in five separate SetRelationPropertyValue calls with hand-written arguments. Nothing ties the two lists together, so adding, dropping or reordering a unit property means editing both and keeping them in step by eye. Code that builds unit objects also cannot ask this class which properties a unit carries without repeating the uids. The unit property layout should be defined once, drive both steps, and be readable from outside.

Today the constructor does two things with the same five property uids. It builds a List<Guid> inline and passes it to DefineMetaProperties. Then it calls SetRelationPropertyValue five times, once per uid. Each call passes SystemStrings.LINE_0, a third argument of 0 for PROPERTY_UID_SYMBOL and 10 for the other four, and -1 last. A comment above the calls explains this pattern. That comment is really a sign that the data is spread over two places and has to be described in prose to stay understandable.

The problem is structural rather than a wrong value. The uid list and the relation calls are independent statements. Nothing stops a sixth uid from being added to the list without a matching relation call, or one uid being edited in one place and not the other. The order of definition and the order of configuration match today only because someone wrote them that way. Outside the class, whoever creates unit instances probably has to know that a unit carries exactly these five properties. The unit definitions, such as DefineSquareMetre, receive a UnitMetaClass. Right now the only place that knowledge lives is the constructor body.

I want one static table in the class that pairs each property uid with the only argument that differs between entries, the integer that is 0 for the symbol and 10 for the rest. LINE_0 and -1 are the same for all five, so I leave them out of the table. The constructor passes them directly in the loop. This also means the table does not need to know the type of SystemStrings.LINE_0, which this class only ever forwards. The table is an array of a small private struct with two readonly fields, PropertyUid and RelationValue. The struct is nested in the class so no other file sees it.

Other shapes suggest themselves. The obvious alternative is to keep the inline list and loop over it for the relation calls. But the symbol's 0 versus everyone else's 10 would then need a special case inside the loop, which is exactly the hidden knowledge I am trying to remove. A dictionary from uid to integer would lose the ordering guarantee. DefineMetaProperties and the relation calls both depend on order today. An ordered array keeps it explicit.

For outside readers I expose a public static UnitPropertyUids property. It returns the uids in table order as a ReadOnlyCollection<Guid>, built fresh from the array on each read, so a caller cannot mutate the layout through it. This needs System.Collections.ObjectModel, so that import is one of the changes. The constructor feeds DefineMetaProperties with new List<Guid>(UnitPropertyUids). The method keeps receiving a List<Guid>, as it does today, with the same five uids in the same order.

Take the uid PROPERTY_UID_QSYMBOL as an example. Under the present lines it is the third element of the list given to DefineMetaProperties. Later it gets SetRelationPropertyValue(QSYMBOL, LINE_0, 10, -1). Under the new lines it is the third entry of the table, so it is again third in the list. The loop calls SetRelationPropertyValue(QSYMBOL, LINE_0, 10, -1) for it as the third iteration. For PROPERTY_UID_SYMBOL the table holds 0, so the call stays (SYMBOL, LINE_0, 0, -1). Reading UnitPropertyUids without any instance yields SYMBOL, BASEUNIT, QSYMBOL, DSYMBOL, QUANTITY.

There are a few edge points. The third argument is now an int variable rather than a literal. If SetRelationPropertyValue takes an int or any wider numeric type, this is fine. The call sites pass plain 0 and 10, so it is probably int, but that still has to be checked. The table is a static readonly field that reads MainSystemMetaProperties uids during type initialization. That only matters if MainSystemMetaProperties in turn touched UnitMetaClass statically, which is probably not the case. The public UID field and the constructor signature stay as they are. Registration, construction by the V400 definitions and the METACLASS value lookup all keep working unchanged.

The file header comment describes the constructor as attaching five properties and then setting a relation value on each. I reword it to say that both steps come from one static layout, which can also be queried. The old comment above the five calls becomes a shorter one over the loop. Inheritance, ClassType and the two runtime type methods are untouched.

A test should construct UnitMetaClass against an environment and assert two things. First, the defined meta properties equal UnitPropertyUids, element by element and in order. Second, each property's relation value carries LINE_0, -1 and 0 for the symbol, 10 otherwise. Another test should assert that UnitPropertyUids has five entries and that casting it to IList<Guid> and calling Add throws NotSupportedException, which pins down that the layout cannot be altered from outside.

@@ -1,12 +1,15 @@
 /*
  * Defines the system meta class for unit objects. The constructor sets its uid, environment and
- * strings, marks it as the UNIT system object, attaches five meta properties by uid and then sets
- * a relation property value on each of them. Inheritance fetches the environment's system
- * META_CLASS on each read, the class type is CLASSTYPE_UNIT, and both runtime type methods return
+ * strings, marks it as the UNIT system object, then walks one static property layout: it attaches
+ * the five meta properties listed there by uid and sets a relation property value on each of them
+ * in the same order. The layout's uids can also be read without an instance. Inheritance fetches
+ * the environment's system META_CLASS on each read, the class type is CLASSTYPE_UNIT, and both
+ * runtime type methods return
  * Unit.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CYVIVEX.Kernel;
 
 namespace CYVIVEX.Data.SystemDefinitions
@@ -23,6 +26,35 @@
         /// </summary>
         public static Guid UID = Guid.Parse("5a1fe54d-2512-47ca-a24a-dc27e2d38d7f");
 
+        /// <summary>
+        /// Properties every unit carries, in the order they are defined and configured, each with
+        /// the third argument the constructor hands to SetRelationPropertyValue for it.
+        /// </summary>
+        private static readonly UnitPropertyLayout[] PROPERTY_LAYOUT = new UnitPropertyLayout[]
+        {
+            new UnitPropertyLayout(MainSystemMetaProperties.PROPERTY_UID_SYMBOL, 0),
+            new UnitPropertyLayout(MainSystemMetaProperties.PROPERTY_UID_BASEUNIT, 10),
+            new UnitPropertyLayout(MainSystemMetaProperties.PROPERTY_UID_QSYMBOL, 10),
+            new UnitPropertyLayout(MainSystemMetaProperties.PROPERTY_UID_DSYMBOL, 10),
+            new UnitPropertyLayout(MainSystemMetaProperties.PROPERTY_UID_QUANTITY, 10)
+        };
+
+        /// <summary>
+        /// Uids of the meta properties a unit carries, in definition order, as a read-only copy.
+        /// </summary>
+        public static ReadOnlyCollection<Guid> UnitPropertyUids
+        {
+            get
+            {
+                List<Guid> uids = new List<Guid>(UnitMetaClass.PROPERTY_LAYOUT.Length);
+                foreach (UnitPropertyLayout layout in UnitMetaClass.PROPERTY_LAYOUT)
+                {
+                    uids.Add(layout.PropertyUid);
+                }
+                return uids.AsReadOnly();
+            }
+        }
+
         public UnitMetaClass(CYVIVEXEnvironment environment)
         {
             this.InitUidAndEnvironment(UnitMetaClass.UID, environment);
@@ -30,22 +62,13 @@
 
             SetSystemObject(SystemObjects.UNIT);
 
-            DefineMetaProperties(new List<Guid>()
-            { 
-                MainSystemMetaProperties.PROPERTY_UID_SYMBOL, 
-                MainSystemMetaProperties.PROPERTY_UID_BASEUNIT, 
-                MainSystemMetaProperties.PROPERTY_UID_QSYMBOL,
-                MainSystemMetaProperties.PROPERTY_UID_DSYMBOL,
-                MainSystemMetaProperties.PROPERTY_UID_QUANTITY
-            });
+            DefineMetaProperties(new List<Guid>(UnitMetaClass.UnitPropertyUids));
 
-            // Each call names one of the properties defined just above; the symbol property gets 0
-            // as third argument while the other four get 10, and all five share LINE_0 and -1.
-            this.SetRelationPropertyValue(MainSystemMetaProperties.PROPERTY_UID_SYMBOL, SystemStrings.LINE_0, 0, -1);
-            this.SetRelationPropertyValue(MainSystemMetaProperties.PROPERTY_UID_BASEUNIT, SystemStrings.LINE_0, 10, -1);
-            this.SetRelationPropertyValue(MainSystemMetaProperties.PROPERTY_UID_QSYMBOL, SystemStrings.LINE_0, 10, -1);
-            this.SetRelationPropertyValue(MainSystemMetaProperties.PROPERTY_UID_DSYMBOL, SystemStrings.LINE_0, 10, -1);
-            this.SetRelationPropertyValue(MainSystemMetaProperties.PROPERTY_UID_QUANTITY, SystemStrings.LINE_0, 10, -1);
+            // Each layout entry supplies its own third argument; all of them share LINE_0 and -1.
+            foreach (UnitPropertyLayout layout in UnitMetaClass.PROPERTY_LAYOUT)
+            {
+                this.SetRelationPropertyValue(layout.PropertyUid, SystemStrings.LINE_0, layout.RelationValue, -1);
+            }
         }
 
 
@@ -73,5 +96,20 @@
         {
             return typeof(Unit);
         }
+
+        /// <summary>
+        /// One entry of the unit property layout.
+        /// </summary>
+        private struct UnitPropertyLayout
+        {
+            public readonly Guid PropertyUid;
+            public readonly int RelationValue;
+
+            public UnitPropertyLayout(Guid propertyUid, int relationValue)
+            {
+                this.PropertyUid = propertyUid;
+                this.RelationValue = relationValue;
+            }
+        }
     }  
 }
